A hazard forgets a player's cooldown when they step away, but not the exposure they have built up before being hit. Someone who leaves just short of the damage delay keeps that progress indefinitely, so brushing the hazard much later hurts them almost at once instead of after the full delay. Leaving should discard the built-up exposure, so a later visit starts fresh. Very short breaks in contact should not count as leaving, and particle hazards need more tolerance because their hits arrive irregularly. Cooldown after a hit, and exposure held during immunity, should work as they do now.

Each tracked name has one number in contactTimers that carries two meanings. Above zero it is contact time on the way to delayBeforeDamage, and below zero it is the cooldown left after a hit. FixedUpdate is where names that were not touched in the last step get looked after, and it only looks after the second meaning: the loop picks a key when it is absent from touchedThisStep and its timer is less than 0. A positive timer on an untouched name matches nothing there and simply stays where it is.

The clamp comment in that method says that leaving the zone never stores up progress toward the next hit. That holds for a player who leaves during cooldown, because the timer climbs and stops at zero. It does not hold for a player who leaves with a positive timer, since that value is never brought down. So the intent is already written into the code, and the logic covers half of it.

Take a delayBeforeDamage of 0.5 and a fixed step of 0.02. A player stands in the hazard until the timer reads about 0.4, then walks off for ten seconds. Under the present lines FixedUpdate skips that name on every pass, so it still reads about 0.4 on return, and roughly five touched steps, a tenth of a second, bring the hit. A newcomer under the same settings gets about twenty-five steps.

The smallest correction would be to set any untouched positive timer to zero straight away. I don't trust that. A body resting or sliding on a solid hazard can lose contact for a single step, and one such flicker would then wipe almost all the delay. A player jittering on the surface could stay there for a long time without ever being hurt, which swaps one wrong result for a worse one.

Particles make the point more strongly. Their collision messages probably arrive when particles happen to strike rather than on every physics step, so untouched steps between hits are normal for someone standing in the stream. Clearing at the first untouched step would leave many particle hazards unable to reach their delay at all. Absence therefore has to last a while before it counts as leaving.

I also consider letting positive timers drain at the rate they fill, mirroring the cooldown recovery. It looks symmetrical, but for a particle stream that touches the player on fewer than half the steps the drain outruns the gain, and damage never comes. A tolerated gap followed by a full reset keeps steady accumulation intact and still gives a returning player the whole delay.

So I measure how long a name with progress has gone untouched, in untouchedTimes, and drop the progress once that reaches a limit. The limit is 0.1 seconds for trigger and solid contacts and 0.5 seconds for particles, chosen by the existing particleCollisions flag. These are judgement values: the first absorbs a few missed steps, the second allows for a loose stream. I keep them as private constants, because nothing here yet calls for tuning them per hazard.

With the same example under the new lines, the player leaves with about 0.4. The name goes into the interrupted list on each pass, its untouched time grows by 0.02, and after about five passes the timer is set to zero. Ten seconds later the count starts from nothing and the hit takes about twenty-five touched steps, as for a newcomer. If the player slips out for only two steps, the untouched time is 0.04, the timer is left alone, and contact resumes from 0.4.

For a particle hazard, suppose a hit lands on one step in ten. The untouched time reaches about 0.18 before the next hit, well under 0.5, so the slow accumulation goes on as it does today. Bursts spaced more than half a second apart do lose their partial progress between bursts. That is a real difference for such a hazard with a positive delay, but a pause that long is hard to tell from the player having stepped out.

The absence has to restart whenever contact resumes, otherwise scattered short gaps would add up to a false departure. FixedUpdate already reads touchedThisStep before clearing it, so that is the natural place: a touched name has its entry in untouchedTimes removed and is passed over for the rest of that loop. I don't need a second write in the contact code, and the two records can't drift apart.

Immunity deserves a look, because the timer does not advance while immunityTime is above zero. The comment in HandleContact says the name is still marked as touched then, so a player waiting out immunity inside the hazard is seen as present and keeps their progress. I extend that comment, since the marking now decides whether progress survives. A player who leaves while immune is treated like any other who leaves.

Cooldown must not move. The recovery loop keeps its addition and its clamp at zero, and negative timers never reach the new helper. A timer at exactly zero goes into neither list, so there is nothing to count for it. The clamp comment now speaks only of cooldown, and the comments on contactTimers and at the top of the class gain the new rule, because both describe what happens to timers of untouched names.

Activate replaces the tracking dictionaries so that every player starts over, and untouchedTimes has to start over with them. Otherwise entries for names the hazard no longer tracks would stay behind in it after the hazard is switched back on. contactTimers is public, so other code may be reading it; its type and keys stay as they are, and the only thing a reader would notice is a positive value going to zero after the player has been gone for the tolerated time.

A test should drive fixed steps with contact switched on and off. It should pin that partial progress is gone after a long absence and that the next hit needs the full delay, that a gap of two steps keeps progress, and that many short gaps separated by contact never add up to a reset. It should also check that a particle hazard survives a 0.2 second gap which clears a trigger hazard, and that a timer of -1 still climbs to zero and stops there. I would keep the gaps away from the exact limits, since summed float steps may land on either side of them.

@@ -4,8 +4,9 @@
  * collisions when particleCollisions is set, and all go through HandleContact. A per-name contact
  * timer counts up each fixed step while the player is not immune, and reaching delayBeforeDamage
  * calls DealDamage. DealDamage then sets that timer to -damageInterval, and FixedUpdate lets
- * negative timers of untouched names climb back to zero. Enabling and disabling start or stop the
- * effects and fade the audio in Update.
+ * negative timers of untouched names climb back to zero. Positive timers of untouched names are
+ * kept through a short gap in contact and then dropped to zero, so a player who left starts the
+ * full delay again. Enabling and disabling start or stop the effects and fade the audio in Update.
  */
 using System.Collections.Generic;
 
@@ -32,9 +33,24 @@
 	private Dictionary<string , PlayerRagdoll> ragdollByName=new Dictionary<string , PlayerRagdoll>();
 	/// <summary>
 	/// Per-name timer. From 0 up to delayBeforeDamage it counts contact, and a negative value is
-	/// the cooldown left after a hit.
+	/// the cooldown left after a hit. Counted contact goes back to 0 once the name has been
+	/// untouched for longer than the allowed gap.
 	/// </summary>
 	[System.NonSerialized] public Dictionary<string , SecureFloat> contactTimers=new Dictionary<string , SecureFloat>();
+	/// <summary>
+	/// Seconds a name may go untouched by trigger or solid contacts before its counted contact is
+	/// dropped. Covers a few missed steps, such as a body jittering on the surface.
+	/// </summary>
+	private const float contactGap=0.1f;
+	/// <summary>
+	/// The same limit for particle hazards. It is longer because particles hit irregularly, even
+	/// while the player stands in the stream.
+	/// </summary>
+	private const float particleContactGap=0.5f;
+	/// <summary>
+	/// Seconds since the last contact, kept only for untouched names with a positive timer.
+	/// </summary>
+	private Dictionary<string , float> untouchedTimes=new Dictionary<string , float>();
 	/// <summary>
 	/// Names already counted in the current physics step, so several colliders of one player
 	/// advance its timer only once per step.
@@ -51,21 +67,33 @@
 	}
 	public void FixedUpdate() {
 		List<string> recovering=new List<string>();
+		List<string> interrupted=new List<string>();
 		foreach(string key in contactTimers.Keys) {
-			// Only names in cooldown that were not touched last step recover here. Touched names
-			// recover inside HandleContact instead, while they are not immune.
-			if(!touchedThisStep.ContainsKey(key)&&((float) contactTimers[key])<0) {
+			// Touched names are advanced inside HandleContact instead, while they are not immune.
+			// Any contact ends the gap, so short gaps never add up.
+			if(touchedThisStep.ContainsKey(key)) {
+				untouchedTimes.Remove(key);
+				continue;
+			}
+			float timer=(float) contactTimers[key];
+			if(timer<0) {
 				recovering.Add(key);
+			} else if(timer>0) {
+				interrupted.Add(key);
 			}
 		}
 		foreach(string key in recovering) {
 			contactTimers[key]+=((SecureFloat) Time.fixedDeltaTime);
-			// Clamps at zero, so leaving the zone never stores up progress toward the next hit.
+			// Clamps at zero, so cooldown spent outside the zone never turns into progress toward
+			// the next hit.
 			if(contactTimers[key]>=((SecureFloat) 0f)) {
 				contactTimers[key]=((SecureFloat) 0f);
 			}
 		}
-		// Cleared after the recovery pass has read it, ready for the next step's contact
+		foreach(string key in interrupted) {
+			DropProgressAfterGap(key);
+		}
+		// Cleared after the passes above have used it, ready for the next step's contact
 		// callbacks.
 		touchedThisStep.Clear();
 	}
@@ -101,7 +129,8 @@
 		isActive=true;
 		activeTime=((SecureFloat) 0f);
 		// Activating forgets every tracked player, so each one is registered again on its next
-		// contact and starts from a zero timer.
+		// contact and starts from a zero timer with no gap counted.
+		untouchedTimes=new Dictionary<string , float>();
 		healthByName=new Dictionary<string , PlayerHealth>();
 		contactTimers=new Dictionary<string , SecureFloat>();
 	}
@@ -165,7 +194,8 @@
 		}
 		if(healthByName.ContainsKey(target.name)) {
 			// The timer only advances while immunityTime is 0 or less. The name is still marked as
-			// touched during immunity.
+			// touched during immunity, so waiting it out inside the hazard does not count as
+			// leaving and keeps the progress made so far.
 			if(healthByName[target.name].immunityTime<=((SecureFloat) 0f)) {
 				contactTimers[target.name]+=((SecureFloat) Time.fixedDeltaTime);
 			}
@@ -191,6 +221,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Adds one fixed step to the time an untouched name has been away, and drops its counted
+	/// contact once that time reaches the allowed gap.
+	/// </summary>
+	private void DropProgressAfterGap(string name) {
+		float allowedGap=particleCollisions ? particleContactGap : contactGap;
+		float untouched;
+		// Leaves 0 in untouched when this is the first step of the gap.
+		untouchedTimes.TryGetValue(name , out untouched);
+		untouched+=Time.fixedDeltaTime;
+		if(untouched<allowedGap) {
+			untouchedTimes[name]=untouched;
+			return;
+		}
+		contactTimers[name]=((SecureFloat) 0f);
+		untouchedTimes.Remove(name);
+	}
 	private void DealDamage(SecureString name , Collider collider , Vector3 position) {
 		if(!enabled) {
 			return;
